Asking UISortParticle for a placement other than the default one does not reliably hold. After AdjustPanelOrder, an object with its own Renderer is put back behind the panel by the next LateUpdate, while one without it stays above. A request can also be ignored because its number equals one left by a different kind of placement, or the initial zero. The placement asked for last should stay in force and follow its panel or widget until another is requested, whichever objects carry the renderers. Objects that never ask keep today's panel-queue placement, and unchanged values should stay cheap.

The component offers three placements: two queues below the panel's starting render queue, one sorting order above the panel, and one queue in front of or behind a widget's draw call. Only the first is ever kept up. Both onQueueChange and LateUpdate call AdjustPanelRenderQueue unconditionally, so whatever a caller asked for through the other two methods competes with the default every frame.

The second half of the problem is oldRQ. It is one integer holding three different quantities: a panel sorting order, a panel starting queue, or a widget queue shifted by one. Each method compares its own quantity with whatever was stored last and returns when the numbers match. A match says nothing about whether this kind of placement is the one in effect, so the check can both skip needed work and let the default undo a request.

Take a panel with sortingOrder 5 and startingRenderQueue 3000, already settled, so oldRQ is 3000. On an object with its own Renderer, AdjustPanelOrder sets the sorting order to 6 and stores 5. The next LateUpdate compares 3000 with 5, finds a difference, puts the materials at 2998 and resets the sorting order to 0. The request does not survive the frame's LateUpdate.

On an object whose renderers are all on children, the same call ends differently. The assignment to oldRQ sits inside the check for the object's own Renderer, so oldRQ stays at 3000, LateUpdate sees no change and the children remain at 6. Worse, a deliberate AdjustPanelRenderQueue afterwards is skipped for the same reason, although the comment there says the reset to 0 exists precisely to undo an earlier AdjustPanelOrder. Where the Renderer happens to sit should not decide which placement wins.

The starting value causes a third failure. oldRQ begins at 0, and 0 is an ordinary sorting order for a panel. If AdjustPanelOrder is the first thing called on such a panel, the comparison is 0 with 0 and nothing is applied, although the renderers should go to 1. The widget case can collide too: BACK with a draw call at 3001 gives 3000, which equals the record left by a panel starting at 3000 even though the materials are really at 2998.

So I need to know two things the class does not hold today: which placement was requested last, and which placement the stored number belongs to. I add a private Placement enum with a field for each. The requested one starts as PANEL_QUEUE, which keeps the default for anyone who never asks for something else. The applied one starts as NONE, so no number can look applied before anything has been.

LateUpdate and onQueueChange then go through ApplyPlacement, which calls the adjust method for the requested placement. Each adjust method records itself as the request, so the public methods remain the way to choose and need no new parameter. When ApplyPlacement calls one of them, it merely stores the value that is already there.

Giving each method its own old value looks simpler, but it is not enough. After going from queue to order and back with the panel still at 3000, a separate queue record would still read 3000 and the return to the panel queue would be skipped. The check has to fail whenever the placement changes, and pairing one number with one placement does that. Dropping the early returns would also be correct, but it would write to the renderers every frame.

With the new lines, the first example goes like this. AdjustPanelOrder sets 6 and records PANEL_ORDER with 5. LateUpdate calls AdjustPanelOrder again, IsApplied is true and nothing happens. If the panel moves to sortingOrder 7, the next LateUpdate sets 8. The panel at sorting order 0 gets its renderers set to 1 on the first call, because NONE is not PANEL_ORDER.

The record in AdjustPanelOrder has to move out of the own-Renderer check, otherwise child-only objects would repeat the work every frame now that the placement is kept up. I still make it conditional on rs.Length being above zero. The renderer search passes over inactive objects, so a call made while the object is switched off may find nothing; recording that as applied would leave the children wrong after activation. Without a record, the first LateUpdate once it is active finishes the job. The price is a repeated search on an active object with no renderers at all, and only in this placement.

One consequence is visible to a caller that invokes AdjustPanelOrder repeatedly on a child-only object: the second call with an unchanged sorting order now returns early, as it already does for objects with their own Renderer. A child added in between is not picked up until the value or the placement changes. The panel queue's early return has that limit today, and I leave it alone here.

AdjustRQ needs one addition. Until now the default in LateUpdate cleared any raised sorting order whenever oldRQ differed from the panel's starting queue, but with the request kept, a move from panel order to widget queue would leave the renderers above the panel and make the queue pointless. It therefore resets sortingOrder to 0, as the panel queue does. That matches the value today's LateUpdate ends up with; a panel with a non-zero sorting order would probably still dominate the queue, which is a separate question.

A request that cannot be met should not displace one that can. AdjustRQ returns when InFrontOfWidget or its draw call is missing, so I set the placement only after that guard, and AdjustPanelOrder does likewise after its target check. Whether anything gives the private InFrontOfWidget a value still has to be checked; while it is null, AdjustRQ remains a no-op and the placement in force carries on. If a draw call disappears later, the renderers hold their last queue until it returns.

UIManager only fetches or adds the component and assigns target, so it stays on PANEL_QUEUE and gets 2998 for a panel at 3000 as before. Tests should pin that default, the sorting order surviving LateUpdate with and without an own Renderer, the first call at sorting order 0, and the return from panel order to an unchanged starting queue. A starting queue of 0 would also now be applied rather than skipped at first, but panels probably never start there.

@@ -1,9 +1,10 @@
 /*
  * Keeps the renderers under this object drawing at a fixed place relative to the target UIPanel.
- * Each LateUpdate, and whenever the panel raises OnQueueChanged, their materials are set two
- * queues below the panel's starting render queue. AdjustPanelOrder and AdjustRQ offer other
- * placements: by sorting order, or one queue in front of or behind a widget's draw call. All three
- * record what they applied in oldRQ and skip the work while it is unchanged.
+ * By default their materials are set two queues below the panel's starting render queue.
+ * AdjustPanelOrder and AdjustRQ offer other placements: by sorting order, or one queue in front of
+ * or behind a widget's draw call. The placement asked for last stays in force: each LateUpdate, and
+ * whenever the panel raises OnQueueChanged, it is brought up to date. All three methods record the
+ * placement and the value they applied and skip the work while both are unchanged.
  */
 using UnityEngine;
 
@@ -21,8 +22,27 @@
     public UIPanel target;
     private UIWidget InFrontOfWidget;
     /// <summary>
-    /// Last value applied by any of the three adjust methods; each method returns early when the
-    /// new value equals it.
+    /// The ways of placing the renderers, one for each adjust method.
+    /// </summary>
+    private enum Placement
+    {
+        NONE,
+        PANEL_QUEUE,
+        PANEL_ORDER,
+        WIDGET_QUEUE
+    }
+
+    /// <summary>
+    /// Placement asked for last; LateUpdate and OnQueueChanged keep it up to date.
+    /// </summary>
+    private Placement placement = Placement.PANEL_QUEUE;
+    /// <summary>
+    /// Placement that oldRQ belongs to; NONE until something has been applied.
+    /// </summary>
+    private Placement appliedPlacement = Placement.NONE;
+    /// <summary>
+    /// Last value applied: a sorting order or a render queue, depending on appliedPlacement. It is
+    /// only comparable with a new value of the same placement.
     /// </summary>
     private int oldRQ;
 
@@ -46,13 +66,43 @@
 
     private void onQueueChange(int queue)
     {
-        AdjustPanelRenderQueue();
+        ApplyPlacement();
     }
 
     // Update is called once per frame
     void LateUpdate()
     {
-        AdjustPanelRenderQueue();
+        ApplyPlacement();
+    }
+
+    /// <summary>
+    /// Brings the placement asked for last up to date.
+    /// </summary>
+    private void ApplyPlacement()
+    {
+        switch (placement)
+        {
+            case Placement.PANEL_ORDER:
+                AdjustPanelOrder();
+                break;
+            case Placement.WIDGET_QUEUE:
+                AdjustRQ();
+                break;
+            default:
+                AdjustPanelRenderQueue();
+                break;
+        }
+    }
+
+    private bool IsApplied(Placement kind, int value)
+    {
+        return appliedPlacement == kind && oldRQ == value;
+    }
+
+    private void MarkApplied(Placement kind, int value)
+    {
+        appliedPlacement = kind;
+        oldRQ = value;
     }
 
     public void AdjustPanelOrder()
@@ -61,9 +111,9 @@
         {
             return;
         }
-        // Puts every renderer one sorting order above the panel; oldRQ is updated only when this
-        // object has its own Renderer.
-        if (target.sortingOrder == oldRQ)
+        // Puts every renderer one sorting order above the panel.
+        placement = Placement.PANEL_ORDER;
+        if (IsApplied(Placement.PANEL_ORDER, target.sortingOrder))
         {
             return;
         }
@@ -80,7 +130,12 @@
         if (GetComponent<Renderer>() != null)
         {
             GetComponent<Renderer>().sortingOrder = target.sortingOrder + 1;
-            oldRQ = target.sortingOrder;
+        }
+        // The search skips inactive objects; if it found nothing, leave the work to a later
+        // LateUpdate instead of recording it as done.
+        if (rs.Length > 0)
+        {
+            MarkApplied(Placement.PANEL_ORDER, target.sortingOrder);
         }
     }
 
@@ -93,7 +148,8 @@
         {
             return;
         }
-        if (target.startingRenderQueue == oldRQ)
+        placement = Placement.PANEL_QUEUE;
+        if (IsApplied(Placement.PANEL_QUEUE, target.startingRenderQueue))
         {
             return;
         }
@@ -115,7 +171,7 @@
             // keep these renderers above the panel.
             rs[i].sortingOrder = 0;
         }
-        oldRQ = target.startingRenderQueue;
+        MarkApplied(Placement.PANEL_QUEUE, target.startingRenderQueue);
     }
 
     /// <summary>
@@ -125,11 +181,13 @@
     {
         if (InFrontOfWidget == null || InFrontOfWidget.drawCall == null)
             return;
+        // Only a request that can be met replaces the placement in force.
+        placement = Placement.WIDGET_QUEUE;
         int rq = InFrontOfWidget.drawCall.renderQueue;
         // One queue above the widget's draw call for FRONT, one below for BACK.
         rq += m_type == RenderType.FRONT ? 1 : -1;
 
-        if (oldRQ == rq)
+        if (IsApplied(Placement.WIDGET_QUEUE, rq))
             return;
 
         var rs = transform.GetComponentsInChildren<Renderer>();
@@ -144,7 +202,9 @@
                     rs[i].materials[j].renderQueue = rq;
                 }
             }
-        }
-        oldRQ = rq;
+            // As in AdjustPanelRenderQueue, undo the sorting order of an earlier AdjustPanelOrder.
+            rs[i].sortingOrder = 0;
+        }
+        MarkApplied(Placement.WIDGET_QUEUE, rq);
     }
 }
